The eBuddy test only ever calculates one household, with the washing machine fixed at eight uses a week. Nothing checks that a different number of washes reaches the yearly results, so a calculation that ignored the weekly count, or applied it to electricity but not to water, could go unnoticed as long as that one household still matched. Please also cover the same household with four washes a week, checking device electricity, lighting electricity and total water for the year. The existing cases must keep their present inputs and expectations.

The washing machine in the household is a weekly device counted in uses, with `Use = 8`, `Energy = 0.9` and `Water = 55`. That 8 is a literal inside `AddDevices`, and the helper takes nothing but the `EBuddyData` it fills. Every test that calls it therefore gets the same machine used equally often, and the water expectation of 28.574286 for appliances is checked for that single count only.

One fixed point says little about how the result depends on the count. If the weekly count were replaced somewhere by a typical value that happens to be eight, the existing expectation would still hold. A second household that differs in exactly one input closes that gap, because any change in the totals then has to come from the washes.

I give `AddDevices` an optional `washesPerWeek` that defaults to 8 and use it where the literal stands now. A call with only the data object still builds the same machine, so existing expectations are not disturbed. The other route is to look the machine up by its description after the helper has run and overwrite its `Use`. That ties the test to a display text and hides the difference between the households at the end of the setup, while a named argument at the call states it where it matters. The parameter is a `double` because `Use` probably is one, given that a fraction of an hour is a natural value for it.

The weekly conversion can be read from the present numbers. Eight washes of 55 l and six dishwasher runs of 18 l make 548 l a week. Over 365/7 weeks, divided by 1000, that gives 28.574286, which is exactly the appliance part in the present water expectation. With four washes the week comes to 328 l, and the year to about 17.102857. I write this part as a formula instead of a rounded figure, so the count and the litres per use stay legible. The bath, shower and sink parts keep their values, which brings the water total to about 174.225889 instead of about 185.697318.

For electricity I split the expectation by use pattern: 501.875 kWh for the daily devices, 438 for the one that runs continuously, 35.1 for the one counted in hours per year, and a weekly part. With eight washes the weekly part is 12.9 kWh times 365/7, about 672.642857, for a total of about 1647.617857. With four it is 9.3 kWh times 365/7, about 484.928571, and the total is about 1459.903571. The difference of about 187.714286 kWh is four washes of 0.9 kWh over the year, far outside the tolerance of 0.00005, so an ignored count cannot slip through.

Lighting gets its own check at 102.2. The lights are filled by the same helper with nothing but the data object, so fewer washes should leave that total alone. The check is cheap and catches device energy leaking into the lighting figure. I leave the NTA8800 results of this run out: less internal heat from the machine may well shift them, and I have no expected values to derive for that.

The one assumption I make about the calculation is that bath, shower and sink water do not depend on the washing machine. That is probably so, since the present expectation treats them as separate parts and the appliance part is fully explained by the two machines, but the first run of the new case has to confirm it. If it fails, the separate electricity and water checks at least show which side is off.

Some comments have to follow. The header speaks of two runs and describes the second as the last one, so it needs the third. The remark about separate building instances speaks of "the other" test, which no longer fits with three. The summary of `AddDevices` should say what the new argument controls and that leaving it out gives the usual eight washes.

@@ -1,7 +1,8 @@
 /*
- * MSTest tests that run Calculation.CalculateTotal twice on the same generated EPW001 building.
+ * MSTest tests that run Calculation.CalculateTotal three times on the same generated EPW001 building.
  * The first run has the eBuddy route switched off and checks NTA8800 results. The second run uses
- * a household built by the private Add helpers and checks the eBuddy results. Each test creates
+ * a household built by the private Add helpers and checks the eBuddy results. The third run repeats
+ * the second with fewer washing machine uses per week. Each test creates
  * its own building and EBuddyData, so the tests share no objects. Each helper writes to different
  * members of the EBuddyData passed in, so the order of the helper calls does not change the data.
  */
@@ -28,7 +29,7 @@
         public void Test_EPW001_NTA8800()
         {
             // A separate building instance per test, so nothing produced in one test carries into
-            // the other.
+            // the others.
             var nta8800Building = new NTA8800.Tests.GALTANEXWoningbouwTest().GenerateTestBuildingEPW001();
 
             var ebuddyData = new EBuddyData();
@@ -79,6 +80,37 @@
 
         }
 
+        [TestMethod]
+        public void Test_EPW001_eBuddy_FewerWashes()
+        {
+            var nta8800Building = new NTA8800.Tests.GALTANEXWoningbouwTest().GenerateTestBuildingEPW001();
+
+            var ebuddyData = new EBuddyData();
+            AddPeople(ebuddyData);
+            AddShowerBathToilet(ebuddyData);
+            AddWashingCleaning(ebuddyData);
+            AddDevices(ebuddyData, washesPerWeek: 4);
+            AddLights(ebuddyData);
+            var ebuddyResults = Calculation.CalculateTotal(nta8800Building, ebuddyData);
+
+            var delta = 0.00005;
+            var weeksPerYear = 365.0 / 7;
+
+            // Expected kWh per year, split by use pattern. Only the weekly part, washing machine
+            // plus dishwasher, depends on the number of washes.
+            double daily = 501.875;
+            double continuous = 438.0;
+            double weekly = (4 * 0.9 + 6 * 0.95) * weeksPerYear;
+            double yearly = 35.1;
+            Assert.AreEqual(daily + continuous + weekly + yearly, ebuddyResults.ElectricityDevices.Sum(), delta);
+            Assert.AreEqual(102.2, ebuddyResults.ElectricityLighting.Sum(), delta);
+
+            // Baths, showers and sinks are the same as in Test_EPW001_eBuddy.
+            double hotWaterAppliances = (4 * 55 + 6 * 18) * weeksPerYear / 1000;
+            double Water = 11.557903690000002 + 133.593128 + hotWaterAppliances + 11.972;
+            Assert.AreEqual(Water, ebuddyResults.WaterTotal.Sum(), delta);
+        }
+
         /// <summary>
         /// Assigns rather than adds, so the constructor's default devices for these three uses are
         /// discarded. The Water litres per use (5.3, 3.5, 1.3) equal Constants.ColdWaterCleaning,
@@ -219,8 +251,9 @@
         /// <summary>
         /// The devices mix several use patterns: hours per day with Power, Continuously with Power
         /// only, a number of uses per week with per-use Energy and Water, and hours per year.
-        /// </summary>
-        private void AddDevices(EBuddyData BuddyIn)
+        /// washesPerWeek sets the weekly uses of the washing machine; without it there are eight.
+        /// </summary>
+        private void AddDevices(EBuddyData BuddyIn, double washesPerWeek = 8)
         {
             BuddyIn.Devices.Add(new EBuddyDevice()
             {
@@ -277,7 +310,7 @@
                 Description = "Wasmachine",
                 UseFrequency = DeviceUseFrequencyEnum.Weekly,
                 UseType = DeviceUseTypeEnum.Number,
-                Use = 8,
+                Use = washesPerWeek,
                 Energy = 0.9,
                 FactorInternalHeat = 0.15,
                 Water = 55
